When the user logs off or Windows shuts down while the app is open, the closing main window sees it as an ordinary close and goes into its own exit handling. Have a session end count as an exit already under way, so closing windows do not get in its way.

AppLifetime.IsExiting is how window-closing code knows that the app is really leaving, and today only RequestExit sets it, just before it calls Shutdown. A Windows logoff or restart never goes through RequestExit. WPF raises its session-ending notification and, unless someone cancels, shuts the application down itself. The windows then close with IsExiting still false. The main window returns early from its closing code when the flag is true and otherwise goes on to queue RequestExit, so on a logoff it takes the path meant for a user clicking the close button. That path probably holds the close back or asks something first, which is pointless while Windows is ending the session.

The natural place to react is an OnSessionEnding override on the application, because WPF calls it before it starts closing windows. I don't want to call RequestExit from there: it would call Shutdown a second time, inside a notification after which WPF shuts down anyway. All that is missing is the flag, so AppLifetime gets a small method that sets it and does nothing else. RequestExit keeps its behaviour, and the closing code needs no change since it already reads IsExiting. The class summary speaks only of exits requested by the app, so it has to mention the session end too.

Two cases need care. The base method raises the SessionEnding event, and a subscriber may set Cancel; the app then stays open, and a flag stuck at true would make a later ordinary close look like an exit. So the base call goes first and the flag is set only when Cancel is false. The session can also end while startup is still showing a dialog, before the host is built. The _host field is null then, and null-conditional access makes that a no-op.

Take a logoff with Cancel false: today IsExiting reads false while the windows close, and afterwards it reads true. With Cancel set to true by a subscriber it reads false both before and after. A test can pin down the AppLifetime part without a running application: a fresh instance reports false, and after the new method it reports true without touching Application.Current. The override itself is best checked by hand with a real logoff from the main window.

@@ -197,6 +197,18 @@
         _host.Services.GetRequiredService<CustomerDisplayManager>().Initialize(window);
     }
 
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        // The base call raises SessionEnding. If a subscriber cancels, the app stays open and must
+        // not be marked as exiting.
+        base.OnSessionEnding(e);
+        if (e.Cancel) return;
+
+        // WPF closes the windows right after this returns, so the flag has to be set here. The
+        // host is still null while startup dialogs are open.
+        _host?.Services.GetService<AppLifetime>()?.MarkSessionEnding();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // The manager is disposed before the host so its static SystemEvents subscriptions and its
@@ -315,13 +327,19 @@
 }
 
 /// <summary>
-/// Lets code that reacts to windows closing tell an exit requested by the app apart from other
-/// closes.
+/// Lets code that reacts to windows closing tell an exit requested by the app, or forced by the
+/// end of the Windows session, apart from other closes.
 /// </summary>
 public sealed class AppLifetime
 {
     public bool IsExiting { get; private set; }
 
+    /// <summary>
+    /// Records that the Windows session is ending. WPF shuts the app down itself in that case, so
+    /// this only sets the flag.
+    /// </summary>
+    public void MarkSessionEnding() => IsExiting = true;
+
     public void RequestExit()
     {
         // The flag is set before Shutdown, so handlers that run while windows close during
